Asking for server info a second time while the first request is still pending, for example because another workstation was picked, lets the outcome of the first request reach the second caller's callback. That caller can then show the server details or the error of the wrong workstation, and hears back twice. Callers should be able to opt in to hearing only about their most recent request, for both data and errors. Errors of replaced requests must still appear in the launcher log. Without opting in, everything behaves as it does today.

The service keeps a single `_callback` field, and every `GetServerInfo` call overwrites it. The comment on the field says what follows from that: pending continuations report to the latest callback. Neither continuation carries anything that says which call it belongs to. `ContinuationAction` receives only the finished task and `FinalizeTask` only the task array, so by the time an outcome arrives there is no way to tell a current request from one that has been replaced.

A concrete case shows the effect. The caller asks for workstation A with callback a, then for workstation B with callback b before A has answered. The field now holds b. When A answers, b receives A's server info, and when B answers, b is called again with B's. If B happens to answer first, A's late answer is the last thing b hears, so a screen that simply shows the latest result ends up on the wrong workstation. If A faults instead, b receives an error for a request that it did not make.

What I need is an identity per request. I give each call a number by incrementing `_latestRequest` at the point where `_callback` is replaced, and let both continuations capture that number in a lambda. When an outcome arrives, comparing its number with `_latestRequest` tells whether a later call has taken over. In the example A gets 1 and B gets 2, so A's outcome compares 1 with 2 and is recognised as superseded, whichever of the two arrives first.

Comparing the captured callback with the field would look simpler, but it fails when a caller passes the same delegate for both workstations, which is quite likely for a view model that hands over one cached handler. The two requests would then look identical. Passing each outcome to its own callback is another possibility, but callback a would then be called with A's data after the user has moved on to B, and the caller would have to do the filtering. Dropping the stale outcome is the useful behaviour here.

I make this an option rather than a new rule, because the present delivery is written down as the contract of the field, and some caller may probably depend on getting whichever answer comes first. `DiscardSupersededAnswers` defaults to false, and with false the check in `IsDiscarded` never succeeds, so both continuations do exactly what they do now. I prefer a settable property to a second constructor: if a container creates this class, an additional constructor could change which one it picks. A caller who creates the service sets the property directly, and `IServerInfoService` needs no new member.

Errors need more care than data. For a superseded request the success path can simply return before it touches the result. If the finalizing step did the same, a fault in the call would never be read by anyone, and an unobserved task exception can bring down the process on older framework versions. It would also vanish without a trace. So `FinalizeRequest` reads `Exception` on each task of a discarded request and writes the first inner exception's message through `LauncherLoggerHelper.Error`. For a request that is not discarded it hands over to `FinalizeTask`, which stays public with its present signature, since other code may call it or the interface may declare it.

With the option on, the example changes as follows. A's answer arrives with number 1 while the latest is 2, `ContinuationAction` returns at once, and b is called only for B. If A faults with a timeout, the continuation is cancelled as before by `NotOnFaulted`, and the finalizing step logs the timeout message instead of passing it to b. Callback a is never called, but that is already so today once b has replaced it.

The property is read when an outcome arrives, not when the request starts, so setting it also covers requests already under way. The counter needs no lock of its own: the continuations run through `FromCurrentSynchronizationContext`, so in the usual case of one UI thread the calls and the checks happen on the same thread. Calling `GetServerInfo` from several threads at once is no safer than before, because `_callback` is just as unsynchronised. If the integer ever wraps, only equality matters, so that is harmless.

Two comments would become inaccurate: the one on `_callback`, which promises delivery to the latest callback without exception, and the one above `ContinueWhenAll`, which says the fault is reported there. Both need to mention the new case.

A test needs a controllable `IVersionControlService`, and since the proxy is probably created inside the constructor, that would take some substitution. It should start two requests and complete them in both orders. With the option on, the second callback must be called once, with the second workstation's data; with it off, it must be called twice. A third case should fault the first request and check that the error reaches the log and not the second callback. A single request should give the same outcome with either setting.

@@ -21,10 +21,22 @@
     {
         /// <summary>
         /// One request at a time: each GetServerInfo call replaces this, and pending continuations
-        /// report to the latest callback.
+        /// report to the latest callback, unless <see cref="DiscardSupersededAnswers"/> drops them.
         /// </summary>
         private Action<ServerInfo, Exception> _callback;
+        /// <summary>
+        /// Number of the latest GetServerInfo call, used to recognise requests it has replaced.
+        /// </summary>
+        private int _latestRequest;
         private readonly IVersionControlService _versionControlService;
+
+        /// <summary>
+        /// When true, the outcome of a request that a later GetServerInfo call has replaced is not
+        /// passed to any callback; its errors are only logged.
+        /// When false (default), the latest callback receives the outcome of every pending request.
+        /// The value is read when an outcome arrives.
+        /// </summary>
+        public bool DiscardSupersededAnswers { get; set; }
 
         /// <summary>
         /// constructor
@@ -53,6 +65,7 @@
         {
             var tasks = new List<Task>();
             _callback = callback;
+            var request = ++_latestRequest;
             try
             {
                 var task = _versionControlService.ReadServerInfoAsync(new Request<ReadServerInfoDataContract>
@@ -67,11 +80,11 @@
                 // error path never both run. FromCurrentSynchronizationContext throws when the
                 // caller has no synchronization context, and the catch below reports that.
                 // Otherwise the callbacks run in the caller's context.
-                tasks.Add(task.ContinueWith(ContinuationAction, CancellationToken.None, TaskContinuationOptions.NotOnFaulted, TaskScheduler.FromCurrentSynchronizationContext()));
+                tasks.Add(task.ContinueWith(t => ContinuationAction(t, request), CancellationToken.None, TaskContinuationOptions.NotOnFaulted, TaskScheduler.FromCurrentSynchronizationContext()));
                 var tasksArray = tasks.ToArray();
                 // Also waits for the cancelled continuation. A cancelled task has no Exception, so
-                // only the WCF fault is reported here.
-                Task.Factory.ContinueWhenAll(tasksArray, FinalizeTask, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+                // only the WCF fault is reported here, or logged when the request is discarded.
+                Task.Factory.ContinueWhenAll(tasksArray, t => FinalizeRequest(t, request), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
             }
             catch (Exception ex)
             {
@@ -86,6 +99,36 @@
         public void FinalizeTask(Task[] tasks)
         {
             ManageException(tasks);
+        }
+
+        /// <summary>
+        /// finalize the tasks of one request
+        /// when its outcome is discarded, only log the errors
+        /// </summary>
+        /// <param name="tasks"><see cref="Task[]"/> list of task</param>
+        /// <param name="request">number of the request the tasks belong to</param>
+        private void FinalizeRequest(Task[] tasks, int request)
+        {
+            if (!IsDiscarded(request))
+            {
+                FinalizeTask(tasks);
+                return;
+            }
+
+            // Reading Exception also marks the fault as observed.
+            foreach (var exception in tasks.Where(t => t.Exception != null).Select(t => t.Exception.InnerExceptions.First()))
+            {
+                LauncherLoggerHelper.Error(string.Format("A superseded server info request failed: {0}", exception.Message), typeof(ServerInfoService));
+            }
+        }
+
+        /// <summary>
+        /// check if a later request has replaced this one and its outcome must be dropped
+        /// </summary>
+        /// <param name="request">number of the request</param>
+        private bool IsDiscarded(int request)
+        {
+            return DiscardSupersededAnswers && request != _latestRequest;
         }
 
         /// <summary>
@@ -112,8 +155,14 @@
         /// get data to build the model
         /// </summary>
         /// <param name="task"><see cref="Task{Response{ServerInfoDataContract}}"/> task</param>
-        private void ContinuationAction(Task<Response<ServerInfoDataContract>> task)
+        /// <param name="request">number of the request the task belongs to</param>
+        private void ContinuationAction(Task<Response<ServerInfoDataContract>> task, int request)
         {
+            if (IsDiscarded(request))
+            {
+                return;
+            }
+
             // A missing response is reported as neither data nor error.
             if (task == null || task.Result == null || task.Result.DataContract == null)
             {
